Archer shots from a boat can fail outright. An attack may arrive with an archer index that no longer exists, because pirates remove themselves from the animator list. Archers are also often added to a boat after it wakes, and then the arrow prefab was never loaded. Either case breaks the shot. A shot that cannot be made should be skipped, and the arrow should still be available for late-added archers.

AtakLucznik takes an archer index x and uses LudkiAnim[x] straight away. It reads that entry's transform position to place the arrow, spawns Nabuj from pool "P" with that entry's rotation, plays "WhipFast" and sets the arrow velocity. Nothing checks that x is inside LudkiAnim or that the Animator there still exists. Pirats add themselves to Ludki and LudkiAnim and remove themselves again, so the list can shrink between the moment an attack is ordered and the moment the shot is fired. For example, if LudkiAnim holds two entries and x is 2, the indexer throws ArgumentOutOfRangeException before anything is spawned. If the entry at x belongs to an archer whose Animator was destroyed, reading its transform also throws before anything is spawned.

The second gap comes from Awake. Nabuj is loaded only when Ludki.Count > 0 at that moment. The content setup gets the Ludka and then calls Ludki.Add and LudkiAnim.Add on it, and Pirat fills the lists the same way, so the lists are probably still empty when Awake runs. In that case Nabuj stays null, and AtakLucznik asks the pool to spawn a null prefab. That probably throws inside the pool, or at the latest when Nowy.rigidbody2D is read.

I could move the load in Awake so it always runs. That would change what every boat without archers loads, and it would still leave the stale-index case open. I prefer to handle both at the point of use. AtakLucznik returns quietly when LudkiAnim is null, when x is negative or at least LudkiAnim.Count, or when LudkiAnim[x] compares equal to null. A destroyed Animator compares equal to null in Unity, so that test catches archers that are gone. If Nabuj is still null, the method loads "Prefab/Strzala" the same way Awake does. If that load also fails, it returns instead of spawning nothing. Awake keeps its current load, so boats whose archers were present from the start behave exactly as today. I update the Awake comment so it no longer implies the prefab is only ever loaded there.

With the fix, the two-entry list and x of 2 give no arrow, no sound and no exception. The Armia side that ordered the shot carries on. A boat whose archers were added after Awake gets Nabuj loaded on its first AtakLucznik call, and every later call reuses it. When the index is valid and Nabuj is already set, the method runs the same statements as before, in the same order. Arrow placement 5 units left of the archer, the volume cap at 1 and the velocity formula all stay as they are.

A test should pin down four cases. An index equal to LudkiAnim.Count spawns nothing and does not throw. A negative index does the same. A null entry in LudkiAnim is skipped. A Ludka created with an empty Ludki, filled afterwards, fires an arrow on its first call.

@@ -53,7 +53,8 @@
         Skrawki = Resources.Load("Prefab/CZ_Ludka", typeof(Transform)) as Transform;
         SkrawkiP = Resources.Load("Prefab/CZ_LudkaP", typeof(Transform)) as Transform;
         SkrawkiK = Resources.Load("Prefab/CZ_LudkaK", typeof(Transform)) as Transform;
-        // The arrow prefab is loaded only when Ludki has entries; AtakLucznik spawns it.
+        // The arrow prefab is loaded here only when Ludki already has entries; AtakLucznik loads
+        // it on first use when archers are added after Awake.
         if(Ludki.Count > 0)
         {
             Nabuj = Resources.Load("Prefab/Strzala", typeof(Transform)) as Transform;
@@ -132,6 +133,23 @@
 
     public void AtakLucznik(int x)
     {
+        // An archer may have left LudkiAnim since the attack was ordered, so a stale index or a
+        // destroyed Animator is skipped instead of throwing.
+        if (LudkiAnim == null || x < 0 || x >= LudkiAnim.Count || LudkiAnim[x] == null)
+        {
+            return;
+        }
+
+        // Archers added after Awake leave Nabuj unloaded, so it is loaded on first use.
+        if (Nabuj == null)
+        {
+            Nabuj = Resources.Load("Prefab/Strzala", typeof(Transform)) as Transform;
+            if (Nabuj == null)
+            {
+                return;
+            }
+        }
+
         Vector3 NowyWektor = new Vector3(LudkiAnim[x].transform.position.x - 5, LudkiAnim[x].transform.position.y, 0);
         Transform Nowy = PathologicalGames.PoolManager.Pools["P"].Spawn(Nabuj, NowyWektor, LudkiAnim[x].transform.rotation);
 
